The icons drawn beside the text editor cannot be adapted to the page that uses them. The custom button always shows the same table-row picture, whatever its click script does. Neither that button nor the code link shortcut can carry a tooltip or alternate text, so users have to guess what an icon does and assistive software has nothing to announce. Page authors should be able to choose the button's picture and give each of the two icons its own descriptive text. Editors that set none of this must render as they do today.

The custom button cell is written by hand through the HtmlTextWriter. The image gets a class, a source and an onclick, and nothing else. The source is the literal "NButtons/table_row_16x16.PNG" passed to RCWEBCoreLib.GetImagePath, while the onclick comes from CustomButtonOnClicked. So the behaviour of the button is open to the page but its appearance is fixed. A page that wires the button to something unrelated to picking a table row still shows the table-row picture.

The code link has a similar gap. The link control hp receives a NavigateUrl and the "Shortcut.png" image, then goes into its cell. No tooltip or text is assigned there. A sighted user sees an unexplained shortcut icon, and a screen reader probably falls back on the target address or the image name. Both icons sit beside the same editor and lack the same thing, so I treat them together.

I want three settings: an image for the custom button, a text for the custom button and a text for the code link. The two texts have to be separate because an editor can show both icons at once and they do different things. Reusing the editor's own ToolTip for them is tempting, but that text describes the field, and repeating it on the icons would tell the user nothing about what a click does. It would also change the markup of pages that already set ToolTip, which I want to avoid.

For the image, the setting takes the same kind of relative path that the literal has today, and GetImagePath still resolves it. Accepting a finished address instead would put path knowledge into every page and would bypass the one helper both icons already go through. I leave the shortcut image fixed, since the code link always means the same action and only needs describing.

The default picture needs a home, and SetDefaults is the obvious candidate, but it is the wrong one. Its own comment says it runs from CreateChildControls and replaces earlier values, including those set in markup. Assigning the default image there would wipe out exactly the value a page author had chosen. I prefer a private constant that the getter falls back on, which can also feed the DefaultValue attribute so that the designer and the runtime agree on one string.

The fallback has to cover an empty string as well as an absent entry. If the getter only supplied a default for a missing ViewState key, a page that assigns "" to reset the button would send an empty path to GetImagePath and probably end up with a broken picture. So the getter reads the stored value, tests it with RCCoreLib.Assigned, and returns the constant when nothing useful is there. The setter stores whatever it is given under a new key, so no existing ViewState entry changes meaning.

Take a button with the image set to "NButtons/calc_16x16.PNG" and the text set to "Open calculator". Under the present lines there is nowhere to put either value, and the source is always resolved from "NButtons/table_row_16x16.PNG" with no alt or title. Under the new lines the source is resolved from "NButtons/calc_16x16.PNG", and both alt and title read "Open calculator". With neither value set, the path is again "NButtons/table_row_16x16.PNG" and the attributes remain class, src and onclick in the same order.

For the texts I write the attributes only when a value is assigned. Emitting an empty alt unconditionally would be a silent change for every existing button, and an empty alt tells assistive software that the image is decoration, which is untrue for something clickable. On the code link I set both ToolTip and Text on hp. With an ImageUrl present, the control uses Text as the image's alternate text, so the user still sees the shortcut picture and not a caption. If the code link text is "Open customer card", hovering shows that phrase; if it is empty, hp is configured just as now.

The new members follow the conventions around them. The two button settings are hidden from the property grid, as ShowCustomButton is, because the button itself is switched on from code. The code link text is browsable and localizable, since it is a caption a page author would reasonably type in markup and translate. The comment on ShowCustomButton should also point at the two settings that shape its cell. Nothing existing is renamed, and pages that assign DataField, CallerUI or DescriptionObjID are unaffected, as is RCCharEdit, which derives from this class.

A test should pin the unchanged case first: render with ShowCustomButton on and no new values, and expect the table-row picture with no alt or title. Then it should set each value separately, to prove that the button text does not leak onto the code link or the other way round. Assigning an empty image must give the default picture back. A text containing a quotation mark is worth one case as well, to confirm that the writer encodes it inside the attribute.

@@ -41,6 +41,10 @@
         /// </summary>
         private string fDatafield = "";
         private string fDatasourceID = "";
+        /// <summary>
+        /// Custom button image used while CustomButtonImage holds no value.
+        /// </summary>
+        private const string DefaultCustomButtonImage = "NButtons/table_row_16x16.PNG";
         /// <summary>
         /// Runs from CreateChildControls, so these assignments replace any earlier values for the
         /// same properties, including values set in markup. Most of them match the DefaultValue
@@ -187,7 +191,13 @@
                 output.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, "1px");
                 output.RenderBeginTag(HtmlTextWriterTag.Td);
                 output.AddAttribute(HtmlTextWriterAttribute.Class, "compCustButtons");
-                output.AddAttribute(HtmlTextWriterAttribute.Src, RCWEBCoreLib.GetImagePath("NButtons/table_row_16x16.PNG"));
+                output.AddAttribute(HtmlTextWriterAttribute.Src, RCWEBCoreLib.GetImagePath(CustomButtonImage));
+                // Without a text, neither attribute is written.
+                if (RCCoreLib.Assigned(CustomButtonToolTip))
+                {
+                    output.AddAttribute(HtmlTextWriterAttribute.Alt, CustomButtonToolTip);
+                    output.AddAttribute(HtmlTextWriterAttribute.Title, CustomButtonToolTip);
+                }
                 // CustomButtonOnClicked is written as raw client script in the onclick attribute.
                 output.AddAttribute(HtmlTextWriterAttribute.Onclick, CustomButtonOnClicked);
                 output.RenderBeginTag(HtmlTextWriterTag.Img);
@@ -213,6 +223,12 @@
                     hParam[CodeId] = GetValue();
                     hp.NavigateUrl = CodeLinkPageFactory.GetNavigateURLForFindRecord(CodeId, container.LogonDetail, hParam);
                     hp.ImageUrl = RCWEBCoreLib.GetImagePath("Shortcut.png");
+                    // With ImageUrl set, Text becomes the alternate text of the image.
+                    if (RCCoreLib.Assigned(CodeLinkToolTip))
+                    {
+                        hp.ToolTip = CodeLinkToolTip;
+                        hp.Text = CodeLinkToolTip;
+                    }
 
                     codelinkCell.Controls.Add(hp);
                     // The cell is rendered straight into the open row instead of being added to
@@ -246,7 +262,18 @@
         }
 
         /// <summary>
-        /// When true, Render adds an image cell after the editor.
+        /// Tooltip and alternate text of the code link icon. When empty, the icon gets neither.
+        /// </summary>
+        [DorlevelCategory, Localizable(true), DefaultValue("")]
+        public string CodeLinkToolTip
+        {
+            get { return RCWEBCoreLib.GetValue<string>(ViewState, "CodeLinkToolTip", ""); }
+            set { ViewState["CodeLinkToolTip"] = value; }
+        }
+
+        /// <summary>
+        /// When true, Render adds an image cell after the editor. CustomButtonImage and
+        /// CustomButtonToolTip set its picture and text.
         /// </summary>
         [DefaultValue(false), Browsable(false)]
         public bool ShowCustomButton
@@ -276,6 +303,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Picture of the custom button, as a path that RCWEBCoreLib.GetImagePath resolves. An
+        /// empty value brings back the default picture.
+        /// </summary>
+        [DefaultValue(DefaultCustomButtonImage), Browsable(false)]
+        public string CustomButtonImage
+        {
+            get
+            {
+                string image = RCWEBCoreLib.GetValue<string>(ViewState, "CustomButtonImage", "");
+                return RCCoreLib.Assigned(image) ? image : DefaultCustomButtonImage;
+            }
+            set
+            {
+                ViewState["CustomButtonImage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip and alternate text of the custom button. When empty, the button gets neither.
+        /// </summary>
+        [Localizable(true), DefaultValue(""), Browsable(false)]
+        public string CustomButtonToolTip
+        {
+            get { return RCWEBCoreLib.GetValue<string>(ViewState, "CustomButtonToolTip", ""); }
+            set { ViewState["CustomButtonToolTip"] = value; }
+        }
 
         #region Hide WebTextEdit public Properties
         /// <summary>
